Changing the layout grid unit loses a custom grid size. Its menu entry is hidden or relabelled as a standard size while the page still uses it, so nothing in the menu shows the real grid. The standard entries can also be labelled with the custom size's unit name instead of the new one.

A custom size should stay in the menu under its own label after a unit change and, if it is in use, stay selected, with GridSizeIndex and its change notification following. If it equals a standard size of the new unit, only that standard entry should represent it.

The grid size menu is positional. Indexes below the unit's standard count are standard sizes, and the index equal to that count is the custom slot. SetGridSize fills that slot when the requested size matches nothing in the menu. It writes the header, makes the item visible and checked, records the size, unit and names in the _customGrid fields, and points _gridSizeIndex at the slot.

The GridUnit setter knows nothing of this. It walks the items, shows those below the new unit's count, collapses the rest, and gives every indexed item a header from GridSizeHelper.GetGridSizeString. The custom slot gets no special treatment, so it is either collapsed or, if the new unit has more standard sizes, turned into a standard entry. Meanwhile _hasCustomGridSize stays true and _gridSizeIndex is not touched, so the menu and the recorded state disagree.

There is a second fault in the same loop. The headers take their unit name from GridUnitDisplayName, and that getter returns _customGridUnitDisplayName while the custom slot is selected. Because _gridUnit is assigned only after the loop, the getter still judges by the old unit. The standard entries of the new unit therefore carry the custom size's unit name. The backing field _gridUnitDisplayName is the right source, since the property setter writes only that.

Take a custom size of 0.3 inch, which is 28.8 WPF pixels, and suppose inches have 5 standard sizes and the new unit has 6. Today _gridSizeIndex is 5 before the change. The item at index 5 becomes the sixth standard entry, labelled with the inch name, and index 6 is collapsed. _gridSizeIndex stays 5, so DisplayedGridUnit compares 5 with 6 and reports the new unit, although the canvas still has the 28.8 pixel grid.

With the new lines the item at index 5 is a standard entry labelled with _gridUnitDisplayName, and the item at index 6 is visible with the stored custom label. FindGridSizeIndex finds 28.8 pixels there, checks that item and returns 6. DisplayedGridUnit and both name properties then report the custom unit, which matches what the user typed.

The second case is a custom size that happens to be standard in the new unit. Say 1 cm, about 37.8 pixels, is entered while the unit is inches, and assume centimetres list 1 cm as a standard size. If I simply always show the custom slot, the menu offers 1 cm twice. FindGridSizeIndex would check both and return the last, which is the custom one. So the slot is listed only when no standard size of the current unit equals the custom size within 0.01 pixel, and the standard entry is selected instead.

I do not clear _hasCustomGridSize in that case. The canvas still has that size, and switching back to inches would leave it without an entry again. Keeping the record and deciding per unit whether it is listed makes the round trip work: in centimetres the standard entry represents it, and in inches the custom slot returns with its label.

To decide whether the custom size is in use, I compare it with CurrentPage.CanvasGridSize rather than with the index. An index can be left over from the previous unit and coincide with an unrelated entry, while the canvas is what the user sees. The cost is that with no current page the selection does not move. The custom entry is still listed then, and there is no grid on screen to describe.

If the custom size is not in use, _gridSizeIndex stays as it is today. Recomputing it for standard sizes would often yield -1, because one inch is unlikely to be a standard size in another unit, and the code that sets GridUnit probably chooses a new size itself. That still has to be checked, and I do not want to widen the change on a guess. The remaining looseness is that a leftover standard index may not describe the canvas after a unit change, exactly as now.

When the index does move, bindings need to hear about it. SetGridSize already raises GridSizeIndex with _echoGridSizeMapBasic turned off for the duration, so that nothing is echoed twice. I use the same sequence for the unit change through one shared helper, but without Invalidate, because the canvas grid size has not changed and there is nothing to redraw. It is raised only when the index actually differs.

An alternative is for the unit setter to call SetGridSize again with the stored custom value. That fails by design: SetGridSize acts only if the new size differs from the canvas by more than 0.01 pixel, and here it does not. Converting the label into the new unit is also possible, but 0.3 inch would become 0.762 cm, which is not what was typed. The stored label is the more honest one.

The test for a selected custom slot is written out in three getters, and the comparison with a standard size sits inside SetGridSize. Both now have to agree with the menu refresh, so I give each a single home. SetGridSize keeps its outcome: the same label rules, the same slot, the same recorded values. The label becomes a plain concatenation, so System.Text is no longer needed here. The commands part of the control also calls FindGridSizeIndex(), so its signature and its convention of -1 for no match stay.

One assumption concerns order. The new headers use whatever _gridUnitDisplayName holds at the moment GridUnit is set, so the caller should assign GridUnitDisplayName first. That is already needed today for correct headers when no custom size is selected, so I expect callers do it, but it is worth confirming. The first initialisation of the menu behaves as before, since without a custom size the custom slot is collapsed like every other index past the count.

Tests need an STA thread, a control and a page. They should set a custom size, change to a unit with a different standard count, and assert that the custom item is visible, checked and labelled as entered, that GridSizeIndex equals the new count, and that standard headers carry the new unit name. A second test should use a size that is standard in the target unit, expect one checked entry, and switch back to see the custom entry return. A third should select a standard size while a custom one exists and expect the custom entry to be listed but unchecked.

@@ -6,13 +6,13 @@
  * CurrentPage, returning early when either is null. Each drop-down button handler leaves draw
  * mode, brings its menu's contents or check marks up to date, and only then toggles the menu open.
  * Grid sizes live in GridSizeSubMenu by index, and the slot just after the standard sizes for the
- * current unit holds a custom size.
+ * current unit holds a custom size. When the unit changes, a custom size moves to the slot of the
+ * new unit, unless it equals one of that unit's standard sizes, which then stands for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -913,14 +913,7 @@
         {
             get
             {
-                if (_hasCustomGridSize && (GridSizeIndex == GridSizeHelper.GetGridSizeCount(_gridUnit)))
-                {
-                    return _customGridUnitDisplayName;
-                }
-                else
-                {
-                    return _gridUnitDisplayName;
-                }
+                return IsCustomGridSizeSelected ? _customGridUnitDisplayName : _gridUnitDisplayName;
             }
             set { _gridUnitDisplayName = value; }
         }
@@ -929,22 +922,15 @@
         {
             get
             {
-                if (_hasCustomGridSize && (GridSizeIndex == GridSizeHelper.GetGridSizeCount(_gridUnit)))
-                {
-                    return _customGridUnitMapBasicName;
-                }
-                else
-                {
-                    return _gridUnitMapBasicName;
-                }
+                return IsCustomGridSizeSelected ? _customGridUnitMapBasicName : _gridUnitMapBasicName;
             }
             set { _gridUnitMapBasicName = value; }
         }
 
         /// <summary>
-        /// The setter refreshes the size menu when the unit changes or the first time it is set. It
-        /// shows items below the unit's standard count, hides the others, and rewrites their
-        /// headers for the new unit. _gridUnit is updated only after the loop.
+        /// The setter refreshes the size menu when the unit changes or the first time it is set. A
+        /// custom size stays available under the new unit. If the page is using it, the grid size
+        /// index follows it to its new place in the menu.
         /// </summary>
         public GridSizeHelper.GridUnit GridUnit
         {
@@ -954,24 +940,21 @@
                 if (_gridUnit != value || _bNeedToInitializeGridMenu)
                 {
                     _bNeedToInitializeGridMenu = false;
-                    ItemCollection menuItems = GridSizeSubMenu.Items;
-                    int gridIndex = 0;
-                    int gridSizeCount = GridSizeHelper.GetGridSizeCount(value);
-
-                    foreach (MenuItem menuItem in menuItems)
+                    _gridUnit = value;
+                    RefreshGridSizeMenuItems();
+
+                    if (IsCustomGridSizeInUse)
                     {
-                        // Items for which GetGridSizeIndex returns a negative index are left
-                        // unchanged.
-                        gridIndex = GetGridSizeIndex(menuItem);
-                        if (gridIndex >= 0)
+                        int previousIndex = _gridSizeIndex;
+
+                        // Also moves the check mark to the entry that now stands for the size.
+                        _gridSizeIndex = FindGridSizeIndex();
+                        if (_gridSizeIndex != previousIndex)
                         {
-                            // For example, a count of 4 shows indexes 0 to 3 and hides index 4 and
-                            // above, including the custom slot.
-                            menuItem.Visibility = (gridIndex < gridSizeCount) ? Visibility.Visible : Visibility.Collapsed;
-                            menuItem.Header = GridSizeHelper.GetGridSizeString(value, gridIndex, GridUnitDisplayName);
+                            // The canvas grid itself is unchanged, so nothing is redrawn.
+                            NotifyGridSizeIndexChanged(false);
                         }
                     }
-                    _gridUnit = value;
                 }
             }
         }
@@ -981,14 +964,7 @@
             get
             {
                 // Uses the same custom-slot test as the name properties.
-                if ((GridSizeIndex == GridSizeHelper.GetGridSizeCount(_gridUnit)) && _hasCustomGridSize)
-                {
-                    return _customGridUnit;
-                }
-                else
-                {
-                    return _gridUnit;
-                }
+                return IsCustomGridSizeSelected ? _customGridUnit : _gridUnit;
             }
         }
 
@@ -1049,36 +1025,10 @@
                     // equal to the standard count.
                     MenuItem customMenuItem = (MenuItem)GridSizeSubMenu.Items.GetItemAt(currentGridSizeCount);
 
-                    // create custom grid menu item ("x.xxxx unit")
-                    StringBuilder sb = new StringBuilder(newValue.ToString());
-                    sb.Append(" ");
-                    sb.Append(unitDisplayName);
-
-                    _customGridMenuItem = sb.ToString();
-
-                    // When the chosen unit differs from the current one and the size equals one of
-                    // that unit's standard sizes within 0.01 pixel, the standard label is used
-                    // instead.
-                    if (gridUnit != GridUnit)
-                    {
-                        //only match if the chosen grid equals the predefined size.
-                        int closestIndex = GridSizeHelper.GetClosestGridSizeIndex(newWpfPixelSize, gridUnit);
-                        if (WpfHelper.DoublesEqual(GridSizeHelper.GetGridSize(gridUnit, closestIndex), newWpfPixelSize, 0.01))
-                        {
-                            _customGridMenuItem = GridSizeHelper.GetGridSizeString(gridUnit, closestIndex, unitDisplayName);
-                        }
-                    }
-
-                    customMenuItem.Header = _customGridMenuItem;
-                    customMenuItem.Visibility = Visibility.Visible;
+                    StoreCustomGridSize(newWpfPixelSize, newValue, gridUnit, unitDisplayName, unitMapBasicName);
+                    ShowCustomGridMenuItem(customMenuItem);
                     customMenuItem.IsChecked = true;
 
-                    _hasCustomGridSize = true;
-                    _customGridSize = newWpfPixelSize;
-                    _customGridUnit = gridUnit;
-                    _customGridUnitDisplayName = unitDisplayName;
-                    _customGridUnitMapBasicName = unitMapBasicName;
-                    _customGridUnitSize = newValue;
                     // Pointing the index at the custom slot makes the name, unit and display
                     // properties report the custom values.
                     _gridSizeIndex = currentGridSizeCount;
@@ -1086,11 +1036,7 @@
                 }
 
                 //redisplay the grid
-                bool bPrevEchoMapBasic = _echoGridSizeMapBasic;
-                _echoGridSizeMapBasic = false; // don't echo more than once if required
-                Invalidate();
-                OnPropertyChanged("GridSizeIndex");
-                _echoGridSizeMapBasic = bPrevEchoMapBasic;
+                NotifyGridSizeIndexChanged(true);
             }
         }
 
@@ -1109,20 +1055,7 @@
                 int gridIndex = GetGridSizeIndex(menuItem);
                 if (gridIndex >= 0)
                 {
-                    double gridSize = -1;
-                    // The custom slot is compared only when a custom size exists. Indexes beyond
-                    // the standard count otherwise keep -1, which cannot match a positive canvas
-                    // size.
-                    if ((gridIndex == GridSizeHelper.GetGridSizeCount(GridUnit)) && _hasCustomGridSize) // if custom grid size
-                    {
-                        gridSize = _customGridSize;
-                    }
-                    else if (gridIndex < GridSizeHelper.GetGridSizeCount(GridUnit))
-                    {
-                        gridSize = GridSizeHelper.GetGridSize(GridUnit, gridIndex);
-                    }
-
-                    isChecked = WpfHelper.DoublesEqual(gridSize, CurrentPage.CanvasGridSize, 0.01); // might have been changed via draggging
+                    isChecked = WpfHelper.DoublesEqual(GetMenuGridSize(gridIndex), CurrentPage.CanvasGridSize, 0.01); // might have been changed via draggging
                 }
 
                 // The foreach cast can yield null for null entries, so the check guards the
@@ -1141,6 +1074,125 @@
             return gridSizeIndex;
         }
 
+        /// <summary>
+        /// True while the grid size index points at the custom slot of the current unit.
+        /// </summary>
+        private bool IsCustomGridSizeSelected => _hasCustomGridSize && GridSizeIndex == GridSizeHelper.GetGridSizeCount(_gridUnit);
+
+        /// <summary>
+        /// The custom slot is offered only when the current unit has no standard entry of the same
+        /// size, so that one size never appears twice in the menu.
+        /// </summary>
+        private bool IsCustomGridSizeListed => _hasCustomGridSize && FindStandardGridSizeIndex(_customGridSize, _gridUnit) < 0;
+
+        /// <summary>
+        /// Asks the page rather than the index, because an index may be left over from another unit.
+        /// </summary>
+        private bool IsCustomGridSizeInUse => _hasCustomGridSize && null != CurrentPage && WpfHelper.DoublesEqual(CurrentPage.CanvasGridSize, _customGridSize, 0.01);
+
+        /// <summary>
+        /// Returns the index of the unit's standard size that equals the given size within 0.01
+        /// pixel, or -1 if there is none.
+        /// </summary>
+        private static int FindStandardGridSizeIndex(double wpfPixelSize, GridSizeHelper.GridUnit gridUnit)
+        {
+            int closestIndex = GridSizeHelper.GetClosestGridSizeIndex(wpfPixelSize, gridUnit);
+            bool isStandard = WpfHelper.DoublesEqual(GridSizeHelper.GetGridSize(gridUnit, closestIndex), wpfPixelSize, 0.01);
+            return isStandard ? closestIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns the size in WPF pixels that a menu index stands for under the current unit. An
+        /// index without a size gives -1, which cannot match a positive canvas size.
+        /// </summary>
+        private double GetMenuGridSize(int gridIndex)
+        {
+            int gridSizeCount = GridSizeHelper.GetGridSizeCount(_gridUnit);
+            if (gridIndex < gridSizeCount)
+            {
+                return GridSizeHelper.GetGridSize(_gridUnit, gridIndex);
+            }
+
+            return (gridIndex == gridSizeCount && IsCustomGridSizeListed) ? _customGridSize : -1;
+        }
+
+        /// <summary>
+        /// Shows the standard sizes of the current unit and, right after them, the custom size if
+        /// it is listed. All other indexed items are hidden.
+        /// </summary>
+        private void RefreshGridSizeMenuItems()
+        {
+            int gridSizeCount = GridSizeHelper.GetGridSizeCount(_gridUnit);
+            bool showCustomSize = IsCustomGridSizeListed;
+
+            foreach (MenuItem menuItem in GridSizeSubMenu.Items)
+            {
+                // Items for which GetGridSizeIndex returns a negative index are left unchanged.
+                int gridIndex = GetGridSizeIndex(menuItem);
+                if (gridIndex < 0) continue;
+
+                if (gridIndex == gridSizeCount && showCustomSize)
+                {
+                    ShowCustomGridMenuItem(menuItem);
+                    continue;
+                }
+
+                menuItem.Visibility = (gridIndex < gridSizeCount) ? Visibility.Visible : Visibility.Collapsed;
+                // The standard name is read from its field, because GridUnitDisplayName may return
+                // the unit name of the custom size.
+                menuItem.Header = GridSizeHelper.GetGridSizeString(_gridUnit, gridIndex, _gridUnitDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// The custom entry keeps the label of the unit it was entered in, whatever the current
+        /// unit is.
+        /// </summary>
+        private void ShowCustomGridMenuItem(MenuItem menuItem)
+        {
+            menuItem.Header = _customGridMenuItem;
+            menuItem.Visibility = Visibility.Visible;
+        }
+
+        private void StoreCustomGridSize(double wpfPixelSize, double unitSize, GridSizeHelper.GridUnit gridUnit, string unitDisplayName, string unitMapBasicName)
+        {
+            // create custom grid menu item ("x.xxxx unit")
+            _customGridMenuItem = unitSize.ToString() + " " + unitDisplayName;
+
+            // When the chosen unit differs from the current one and the size is one of that unit's
+            // standard sizes, the standard label is used instead.
+            if (gridUnit != GridUnit)
+            {
+                int standardIndex = FindStandardGridSizeIndex(wpfPixelSize, gridUnit);
+                if (standardIndex >= 0)
+                {
+                    _customGridMenuItem = GridSizeHelper.GetGridSizeString(gridUnit, standardIndex, unitDisplayName);
+                }
+            }
+
+            _hasCustomGridSize = true;
+            _customGridSize = wpfPixelSize;
+            _customGridUnit = gridUnit;
+            _customGridUnitDisplayName = unitDisplayName;
+            _customGridUnitMapBasicName = unitMapBasicName;
+            _customGridUnitSize = unitSize;
+        }
+
+        /// <summary>
+        /// Raises the change of GridSizeIndex, after redrawing the grid if asked to.
+        /// </summary>
+        private void NotifyGridSizeIndexChanged(bool redrawGrid)
+        {
+            bool bPrevEchoMapBasic = _echoGridSizeMapBasic;
+            _echoGridSizeMapBasic = false; // don't echo more than once if required
+            if (redrawGrid)
+            {
+                Invalidate();
+            }
+            OnPropertyChanged("GridSizeIndex");
+            _echoGridSizeMapBasic = bPrevEchoMapBasic;
+        }
+
         #endregion Grid size & units
     }
 }
